A mail server's accounts can only be added to. An account that is no longer wanted, or whose details have changed, stays until the whole server object is rebuilt. The list handed to readers is also the live one, so walking it while another thread appends can throw.

Make it possible to take an account out, swap one for another in its position, and set the whole collection in one step. A list already handed out must stay unaffected by these changes and by appends, so callers ask again for later ones. Existing calls must keep compiling.

The class keeps its accounts in one private list, and the only thing it does to that list is add to it. The comment on the field says so outright: accounts are never removed or replaced, and appending the same account twice leaves two entries. That suits a server object that is filled once and then only read. It stops being enough as soon as an account has to go away or change while the server object lives on.

It probably does live on. The program keeps mail servers in a dictionary keyed by MailGUID, and the data centre processor works from a List of MailServer. Today the way to drop one account through this class is to build a fresh server object and put it in the old one's place, which is a lot of work for a small change and leaves anyone holding the old object with stale accounts.

The second weakness sits in GetMailAccountList. It takes the lock, returns the field and releases the lock, so the lock protects only the reading of the reference. The caller then walks the very list that AppenMailAccount adds to. Suppose the list holds A and B, and a reader is in a foreach with A in hand when another thread appends C. The add bumps the list's internal version, and the reader's next step throws InvalidOperationException.

These two matters belong together. If I simply add a removal that works on the live list, I make the second one worse: besides the exception, an index loop could skip an entry or run past the end when the list shrinks under it. So the way the list is shared has to be settled before removal and replacement are safe to offer.

I settle it by never altering a list once it has been published. Every operation that changes the accounts builds a new list and then, under the lock, points the field at it. In the example above, the reader keeps the list with A and B and finishes normally, while the next call to GetMailAccountList returns A, B and C. The getter's body can stay as it is, because handing out the reference under the lock is now all the protection a reader needs.

The obvious alternative is to copy inside GetMailAccountList and keep adding in place. That also protects readers, but it charges each read for a copy, and account lists are probably read far more often than they change. It would also cut off any caller that adds to the returned list directly, since the addition would land in a throwaway copy. With the list swapped on write, such an addition still reaches the current list, and the next append, removal or replacement carries it along, because the new list is built from the current one.

Another alternative is to leave the getter alone and offer a separate snapshot method beside it. Existing readers would then go on throwing until each of them is moved over, and the unsafe method would keep the natural name. I prefer that they benefit without being touched. The return type stays List of IMailAccount, so they compile as before.

There is one difference a caller can notice. Code that fetches the list first, appends afterwards and expects the fetched list to grow will no longer see the new account. That expectation is the flip side of the exception, so I cannot keep it and also fix the walk. Whether anything in the program relies on it still has to be checked; I state the new behaviour in the comments on both the append method and the getter.

For removal I have to decide what happens to duplicates, since appending twice leaves two entries and I keep that. Taking out only the first match would leave an account in use after a caller asked for it to be gone. So RemoveMailAccount drops every matching entry. With A, B, A in the list, removing A leaves just B and returns true; removing A again returns false and keeps the current list in place.

Replacement follows the same rule but keeps positions. With A, B, A, replacing A by D gives D, B, D. Doing this as a removal followed by an append would move the account to the end, and between the two calls a reader could fetch a list with neither account in it. The order may matter to whatever reads the accounts, so I treat it as something to preserve. When nothing matches, ReplaceMailAccount returns false and adds nothing, so a caller can tell that its old account was unknown.

Matching uses object.Equals. If the account classes do not define their own equality, it compares references, so callers have to pass the object they got from the list. I do not want to compare by a name or address here, because that would tie this class to a particular idea of what makes two accounts the same. It also copes with null entries, which the existing comment on the append method says can be present.

Setting the whole collection is a separate operation because a loop of removals and appends would expose half-finished states. SetMailAccountList copies the given sequence first and takes the lock only for the swap. Walking a caller's sequence may run arbitrary code, and I do not want that to happen while readers are blocked. If the sequence is null or fails halfway, the exception comes before the swap and the old accounts remain. The copy also means that later changes to the caller's own collection do not leak in.

The cost is that each append now copies the list, so filling a server with n accounts one at a time does quadratic work. For the handful of accounts a mail server usually has, that is negligible, and a bulk load can use the one-step operation. The existing comments also need care: the one on the field and the one inside the getter both become false, so they have to describe the new rule, including that the returned list is meant for reading only. A direct change to it still bypasses the lock.

Tests should pin down the reader's view first: fetch the list, then append, remove, replace and set, and confirm that the fetched list keeps its contents while a fresh call shows each result. A foreach that appends from inside its own loop is a simple, deterministic way to reproduce the present exception without threads. Beyond that I want cases for duplicates in removal and replacement, for the order being kept, for the false results when nothing matches, and for a null sequence leaving the accounts as they were.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// 邮件服务器业务数据类
+    /// The mail accounts may be read and changed from several threads: a change made through the
+    /// methods of this class never alters an account list that was already handed out.
     /// </summary>
     public class MailServer
     {
         /// <summary>
-        /// Accounts are only added, never removed or replaced, so appending the same account twice
-        /// leaves two entries.
+        /// The list is never altered in place by this class. Every change builds a new list under the
+        /// lock and swaps it in, so readers can go on using the one they already have.
+        /// Appending the same account twice leaves two entries.
         /// </summary>
         private List<IMailAccount> _mailAccounts = new List<IMailAccount>();
         private object _lock = new object();
@@ -23,12 +26,87 @@
         /// <summary>
         /// Null is not rejected here, so callers reading the list should expect a null entry if one
         /// was appended.
+        /// Lists obtained before this call do not show the new account.
         /// </summary>
         public void AppenMailAccount(IMailAccount mailAccount)
         {
             lock (_lock)
             {
-                _mailAccounts.Add(mailAccount);
+                List<IMailAccount> accounts = new List<IMailAccount>(_mailAccounts.Count + 1);
+                accounts.AddRange(_mailAccounts);
+                accounts.Add(mailAccount);
+                _mailAccounts = accounts;
+            }
+        }
+
+        /// <summary>
+        /// Takes every entry for the account out of the list, so an account that was appended twice
+        /// is gone after one call. The order of the other accounts is kept.
+        /// </summary>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveMailAccount(IMailAccount mailAccount)
+        {
+            lock (_lock)
+            {
+                List<IMailAccount> accounts = new List<IMailAccount>(_mailAccounts.Count);
+                foreach (IMailAccount existing in _mailAccounts)
+                {
+                    if (!object.Equals(existing, mailAccount))
+                    {
+                        accounts.Add(existing);
+                    }
+                }
+
+                if (accounts.Count == _mailAccounts.Count)
+                {
+                    return false;
+                }
+
+                _mailAccounts = accounts;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the new account in the position of every entry for the old one.
+        /// Nothing is added if the old account is not in the list.
+        /// </summary>
+        /// <returns>True if at least one entry was replaced.</returns>
+        public bool ReplaceMailAccount(IMailAccount oldAccount, IMailAccount newAccount)
+        {
+            lock (_lock)
+            {
+                bool replaced = false;
+                List<IMailAccount> accounts = new List<IMailAccount>(_mailAccounts);
+                for (int i = 0; i < accounts.Count; i++)
+                {
+                    if (object.Equals(accounts[i], oldAccount))
+                    {
+                        accounts[i] = newAccount;
+                        replaced = true;
+                    }
+                }
+
+                if (replaced)
+                {
+                    _mailAccounts = accounts;
+                }
+                return replaced;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all accounts in one step. Readers get either the complete old list or the
+        /// complete new one, never a mixture.
+        /// </summary>
+        public void SetMailAccountList(IEnumerable<IMailAccount> mailAccounts)
+        {
+            // Copied before taking the lock: walking the caller's sequence may run foreign code, and
+            // if it fails the present accounts stay in place.
+            List<IMailAccount> accounts = new List<IMailAccount>(mailAccounts);
+            lock (_lock)
+            {
+                _mailAccounts = accounts;
             }
         }
 
@@ -36,11 +114,13 @@
 
         /// <summary>
         /// 发送邮箱账户列表
+        /// The list holds the accounts as of this call; call again to see later changes.
+        /// It is meant for reading only: a change made directly to it bypasses the lock.
         /// </summary>
         public List<IMailAccount> GetMailAccountList()
         {
-            // The lock only covers handing out the reference; the caller gets the live list, and
-            // enumerating it while another thread appends can still throw.
+            // The lock only covers handing out the reference. That is enough, because the methods of
+            // this class swap in a new list instead of altering this one.
             lock (_lock)
             {
                 return _mailAccounts;
